When Zendesk rejects a request with a JSON body, the exception we raise offers only a message and the raw HTTP response. The body often also says which kind of error occurred and which fields were refused and why, but a caller who wants that has to fetch and parse the body again. Make Zendesk's short error code, and the per-field validation texts, available directly on the exception, so that callers can branch on the kind of failure or point the user at the wrong field. Messages and existing behaviour must stay as they are.

FromResponseAsync already does the hard part: it reads the body of a failed response and, for application/json, parses it with JObject.Parse. It then uses the parsed object only to ask whether the error property is an object and, if so, to take its title, and throws the rest away. What reaches the caller is the text in Message and the HttpResponseMessage in Response. Any structure in the body is reduced to one sentence, or to nothing when the message falls back to the status line.

That matters because a validation failure from Zendesk is structured. The usual shape is an error property holding a short code, a description, and a details object whose keys are field names and whose values are arrays of entries with their own description and error. A caller that wants to react to a particular code, or mark the offending field in a form, has to go back to Response.Content, read it a second time and repeat the parsing. The place that already holds the parsed body is the natural place to keep these values.

I add two read-only properties. ErrorCode is the string in the error property, or null when there is none. FieldErrors maps each field name to its list of texts and is empty when the body names no fields. I prefer an empty dictionary to null because callers will mostly loop over it or look up one key. A property initialiser supplies that empty dictionary, so an exception made through any constructor has a usable value, and only the private constructor called by FromResponseAsync replaces it.

One alternative is to append the field texts to Message. I reject it because it would alter what users and logs see today, and callers would still have to pick a string apart to learn which field is meant. Another is to take the values from ErrorResponse, which the JSON branch uses for shapes other than an error object. That type is defined elsewhere, and I would have to check which members it has before relying on them. The JObject is in hand already and is sufficient.

The order inside the JSON branch is deliberate. I keep the parsed object in a local called body, read the code and the field errors from it first, and only then let the message logic run with the same condition as before. Turning a body into an ErrorResponse can probably fail for an odd shape even though it is valid JSON. In that case the catch block logs the exception and the message stays at the status line, but the code and field errors that were already read still reach the caller. The comment in the catch block speaks only of the message, so I extend it to say this.

Reading first is only safe if the new code cannot itself throw on a strange body, since that would cost us a message we get today. So the helpers test types rather than cast blindly. ReadText returns a value only for a non-empty JSON string and gives null for a missing property, a number, an object or an empty string. ReadFieldErrors returns an empty dictionary unless details is an object, skips any field whose value is not an array, and looks only at the objects inside that array. An entry without a description falls back to its own error code, and a field that yields no text is left out altogether.

Take a 422 response with the body {"error":"RecordInvalid","details":{"email":[{"description":"Email is not valid","error":"InvalidValue"}]}}. Under the present lines the error token is a string, so the object test fails and the message comes from ErrorResponse or stays at the status line. Nothing on the exception says RecordInvalid or email as a separate value. Under the new lines the message is decided in the same way, ErrorCode is "RecordInvalid", and FieldErrors has the single key "email" with a list holding "Email is not valid".

Now take {"error":{"title":"Invalid attribute"}}. The object test succeeds both before and after, and the message is built from the title with a full stop as suffix. ErrorCode is null here, because the error property holds an object and not a code. I do not put the title into ErrorCode: it is prose, and a caller comparing codes should never meet a sentence there. FieldErrors is empty because the body has no details.

Existing callers should notice nothing. The program has a handler that filters on ex.Response.StatusCode being NotFound, and Response is still set by the same private constructor from the same argument. The response checker awaits FromResponseAsync with just the response, and that signature does not move. The only new import is System.Collections.Generic, for the dictionary and list types.

Tests should pin the two bodies above, checking the message along with the new properties. Beyond those I want a body with details as a string, one with a field whose value is not an array, and one entry that has only an error code, none of which may throw. Invalid JSON should give the status-line message, a null ErrorCode and an empty FieldErrors, and so should an application/json body that is an array at the top level, since JObject.Parse rejects it. An exception built through the message-only constructor should have an empty FieldErrors rather than null.

@@ -1,11 +1,13 @@
 /*
  * Error raised for a failed Zendesk response, with the message taken from the response body when
  * it can be read. FromResponseAsync builds it, and Response keeps the originating
- * HttpResponseMessage for callers.
+ * HttpResponseMessage for callers. ErrorCode and FieldErrors hold the error code and the
+ * per-field validation texts of a JSON body that has them.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -26,6 +28,8 @@
       // Fallback message from the status line, e.g. status 404 with reason Not Found gives "Not
       // Found (error 404).".
       var message = $"{response.ReasonPhrase} (error {(int)response.StatusCode}).";
+      string? errorCode = null;
+      IReadOnlyDictionary<string, IReadOnlyList<string>> fieldErrors = new Dictionary<string, IReadOnlyList<string>>();
       try
       {
         string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -35,9 +39,14 @@
         }
         else if (response.Content.Headers.ContentType?.MediaType?.StartsWith("application/json") == true)
         {
+          // Read before the message, so that they are kept even if the message cannot be read.
+          var body = JObject.Parse(content);
+          errorCode = ReadText(body["error"]);
+          fieldErrors = ReadFieldErrors(body["details"]);
+
           // A body whose error property is an object supplies its title. Other JSON shapes are
           // read as ErrorResponse, whose text is used only if it is non-empty.
-          if (JObject.Parse(content).TryGetValue("error", out var valueToken) && valueToken.Type == JTokenType.Object)
+          if (body.TryGetValue("error", out var valueToken) && valueToken.Type == JTokenType.Object)
           {
             message = ((string)valueToken["title"]).AddSuffix(".", StringComparison.OrdinalIgnoreCase);
           }
@@ -57,11 +66,46 @@
       catch (Exception ex)
       {
         // Any read or parse failure, such as invalid JSON or a null deserialization result, is
-        // logged and leaves the message as it was.
+        // logged and leaves the message as it was. An error code and field errors that were
+        // already read are kept.
         Logger.Exception(ex);
       }
 
-      return new ZendeskException(response, message);
+      return new ZendeskException(response, message, errorCode, fieldErrors);
+    }
+
+    // Reads details of the form { "field": [ { "description": "...", "error": "..." } ] }. Parts
+    // of any other shape are skipped, as are fields without any text.
+    private static IReadOnlyDictionary<string, IReadOnlyList<string>> ReadFieldErrors(JToken? details)
+    {
+      var result = new Dictionary<string, IReadOnlyList<string>>();
+      if (!(details is JObject fields))
+        return result;
+
+      foreach (var field in fields.Properties())
+      {
+        if (!(field.Value is JArray entries))
+          continue;
+
+        var texts = new List<string>();
+        foreach (var entry in entries.Children<JObject>())
+        {
+          if ((ReadText(entry["description"]) ?? ReadText(entry["error"])) is string text)
+            texts.Add(text);
+        }
+
+        if (texts.Count > 0)
+          result[field.Name] = texts;
+      }
+
+      return result;
+    }
+
+    // The value of a non-empty JSON string, null for anything else.
+    private static string? ReadText(JToken? token)
+    {
+      var text = token?.Type == JTokenType.String ? (string?)token : null;
+      return string.IsNullOrEmpty(text) ? null : text;
     }
 
     /// <summary>
@@ -69,10 +113,23 @@
     /// </summary>
     public HttpResponseMessage Response { get; }
 
+    /// <summary>
+    /// Short error code from a JSON response body, or null if the body has none.
+    /// </summary>
+    public string? ErrorCode { get; }
 
-    private ZendeskException(HttpResponseMessage response, string message) : this(message)
+    /// <summary>
+    /// Validation texts from a JSON response body by field name; empty if the body names no fields.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> FieldErrors { get; } = new Dictionary<string, IReadOnlyList<string>>();
+
+
+    private ZendeskException(HttpResponseMessage response, string message, string? errorCode,
+      IReadOnlyDictionary<string, IReadOnlyList<string>> fieldErrors) : this(message)
     {
       this.Response = response;
+      this.ErrorCode = errorCode;
+      this.FieldErrors = fieldErrors;
     }
 
     #region boilerplate
